The override tests never show that a 7016D's comport overrides survive saving and reloading, and its rotary lookup is checked for one board only. A 7016D holds a separate port per channel, so mixed-up channels or boards would go unnoticed and open the wrong port on the bench. Cover both: each port returns on its own channel, and each board answers for itself.

The round-trip test ends by checking that E7650 is on again with port 3 and that a 7032 item nobody touched is still off. Those are items reached directly from the settings or by inlet and board number. A 7016D is addressed more finely: its board object has Children, and each child is told apart by its Port, an FtdiChannel. Saved values for it therefore have to find both the right board and the right channel, and nothing in these checks would notice if they did not.

The lookup test has a similar gap. Its only 7016D assertion asks for board 8, channel B, and expects the matching child of E7016DBoard8. Suppose GetRotaryASOverrideItem ignored the board number for a 7016D and always answered from board 8. Today's assertion still passes. With the same question asked for board 7, the expected object is the channel B child of E7016DBoard7, the answer is the one from board 8, and Assert.Same fails. The two assertions together pin the board number as well as the channel.

For the round trip I want a separate test, not more lines on the existing one, so that a failure names the 7016D directly. It turns on channels B and E of board 7 with ports 5 and 6, saves, loads the defaults, then loads the saved file. The ports differ on purpose: with the same number on both, a loader that swapped the channels would go unseen. With 5 and 6, a swap gives 6 on channel B where 5 is expected. Board 8 is left alone and must have no override on afterwards, which catches a loader that applies board 7's values to both boards.

The step through the defaults matters. Without it the two children would still hold 5 and 6 from the assignments, and a load that did nothing would pass. So the test first checks that both are off and back at port 0, and only then loads the file. I expect 0 to be the default for these channels, as a port that has not been set, but that is an assumption about the default file that still has to be checked on the first run. The test keeps hold of the same child objects throughout, so it also requires loading to update them in place; a load that replaced the children would leave these references at their defaults and fail.

I considered a theory over boards 7 and 8, but I am not sure board 8 offers a channel E in the same way, and Single would throw if it did not. Keeping board 8 as the untouched neighbour needs no such assumption, because the check runs over whatever children it has. The settings are shared by the whole program, so the test leaves both overrides on and relies on the class's Dispose to restore the defaults, which it probably does for every test here. No existing check changes.

@@ -62,6 +62,35 @@
         }
 
         [Fact]
+        public void Comport_overrides_of_a_7016D_are_loaded_back_on_their_own_board_and_channel()
+        {
+            var settings = OverrideSettings.Current;
+            var board = settings.E7016DBoard7.Children.Single(q => Equals(q.Port, FtdiChannel.B));
+            var drive = settings.E7016DBoard7.Children.Single(q => Equals(q.Port, FtdiChannel.E));
+            board.IsOverrideEnabled = drive.IsOverrideEnabled = true;
+            // Two different ports, so that channels swapped by the save or the load are seen.
+            board.Comport = 5;
+            drive.Comport = 6;
+            string path = Path.Combine(_Directory, "Inlets.7200CTS.Override");
+
+            Assert.True(settings.SaveToPath(path));
+            // The defaults clear both channels, so what is checked below can only come from the file.
+            settings.LoadDefaultFile();
+            Assert.False(board.IsOverrideEnabled);
+            Assert.Equal(0, board.Comport);
+            Assert.False(drive.IsOverrideEnabled);
+            Assert.Equal(0, drive.Comport);
+
+            Assert.True(settings.LoadFromPath(path));
+            Assert.True(board.IsOverrideEnabled);
+            Assert.Equal(5, board.Comport);
+            Assert.True(drive.IsOverrideEnabled);
+            Assert.Equal(6, drive.Comport);
+            // The overrides of board 7 must not reach the channels of board 8.
+            Assert.DoesNotContain(settings.E7016DBoard8.Children, q => q.IsOverrideEnabled);
+        }
+
+        [Fact]
         public void Rotary_autosampler_overrides_exist_only_for_towers_and_7032s_with_a_rotary_valve()
         {
             var settings = OverrideSettings.Current;
@@ -72,6 +101,8 @@
             Assert.Same(settings.BlankOverrideItem, settings.GetRotaryASOverrideItem(InletTypes.E7032, 8));
             Assert.Same(settings.BlankOverrideItem, settings.GetRotaryASOverrideItem(InletTypes.E7016CA2, 7, FtdiChannel.E));
             Assert.Same(settings.E7016CA2Board9, settings[InletTypes.E7016CA2, 9]);
+            // Both 7016D boards have a channel B: the board number must pick between them.
+            Assert.Same(settings.E7016DBoard7.Children.Single(q => Equals(q.Port, FtdiChannel.B)), settings.GetRotaryASOverrideItem(InletTypes.E7016D, 7, FtdiChannel.B));
             Assert.Same(settings.E7016DBoard8.Children.Single(q => Equals(q.Port, FtdiChannel.B)), settings.GetRotaryASOverrideItem(InletTypes.E7016D, 8, FtdiChannel.B));
         }
 
